Changing a placed scene item is all or nothing today. Each meta written by the editor goes straight into the saved list, marks the mesh as needing a save and reapplies every parameter, and nothing can take a half-finished change back.

Callers should be able to open an edit on an item with BeginEdit, then keep it with EndEdit or abandon it with CancelEdit, covering position, rotation and metas. IsEditing tells whether one is open, and GetItemMeta reads the current value, including unconfirmed ones. Saving mid-edit must record the starting state, and reloading or destroying the item closes the edit. Without an open edit, everything behaves as now.

PutItemMeta is where I start, because it shows the problem most plainly. It looks up the tag in sceneItemInfos.metas, overwrites the value in place or appends a new MetaValue, then calls OnReset and UpdateParameter. By the time the call returns, the old value is gone, the mesh is flagged through ChangeNeedSaveStatus(true), and the item has already taken on the new parameters. The editor controller calls PutItemMeta with a meta key and a parsed value, so a form with several fields probably pays that full cost per field.

Take an item at (3, 4) with angle 0 and one meta, speed = 1. Someone moves it to (5, 4), writes speed = 2 and then delay = 1. Under the present lines the two meta writes run OnReset twice and UpdateParameter twice, and the list ends as speed = 2, delay = 1. If the person then changes their mind, the 1 that speed used to hold exists nowhere on the item, and the mesh already says it needs a save.

What is missing is a scope: a point where an edit starts, and a decision at the end about keeping it. I consider a full undo history and decide against it. A history has to guess where one step stops and the next begins, and dragging an item probably produces many position changes for what a person regards as one move. An explicit begin and end lets the caller, who knows the boundaries, state them.

Position and rotation can change live during the edit, since the person needs to see the item move, and both are easy to put back. BeginEdit remembers mScenePos and the z euler angle, and CancelEdit feeds those to SetPos with isreset false and to SetRotate. SetRotate resets to identity before rotating, so passing the remembered angle restores it whatever happened in between.

Metas are different, and I do not want to apply them live. UpdateParameter receives the whole list and the base version returns early when it is null or empty. A subclass that has already been told delay = 1 has no message telling it that delay no longer exists, so restoring the list would leave the item behaving as if the meta were still there. Staging the values in a separate list until EndEdit avoids this: an abandoned value never reaches UpdateParameter at all. The price is no live preview of parameters inside an edit, which I accept.

With the same example inside an edit, the move to (5, 4) shows at once, while speed = 2 and delay = 1 sit in pendingMetas. EndEdit writes both into the saved list, calls OnReset once and UpdateParameter once, with speed = 2, delay = 1. CancelEdit instead puts the item back at (3, 4) with angle 0, the saved list still holds only speed = 1, and this edit never flags the mesh.

Deferring the save mark belongs in OnReset, because the class header already names it as the route for edits to saved data. While an edit is open it just records editChanged and returns. PropChangeArithmetic calls base.OnReset, so it reaches the same deferral. A subclass that overrides OnReset without calling the base would still mark immediately; that remains to be checked, but it would be no worse than today.

SetRotate does not call OnReset itself, yet the main editing window rotates an item by passing its current angle plus 90. I make SetRotate record a change when an edit is open, so ending an edit that only rotated the item still marks the mesh. Outside an edit SetRotate keeps its present effect. Loading also uses SetRotate, but loading closes any open edit first, so the flag stays untouched there.

Order matters in CancelEdit. I restore position and rotation while the edit is still open, and close it afterwards. If an override of SetPos ends up calling OnReset despite isreset being false, the deferral swallows it, and DropEdit then clears the flag. EndEdit does the reverse: it copies the flag and takes the staged list, closes the edit, and only then calls OnReset, which must reach EditMesh this time. It keeps the sequence PutItemMeta uses today, with OnReset before UpdateParameter.

Saving in the middle of an edit needs an answer too, because EditMesh collects items by calling GetSceneItemInfo. With the present lines it would write (5, 4) for a move that may still be cancelled, next to metas that have not changed. I make it use the remembered start position and angle while an edit is open, so the stored record is consistently the state before the edit. The integer cast remains as it is, and the stored format does not change.

Two operations must not leave an edit hanging. InitSceneItemInfo replaces sceneItemInfos, so cancelling afterwards would drag the item back to a position from the previous data. DestroyItem calls OnReset before removing the item from the mesh, and with an edit open that mark would be deferred and then lost with the item. Both call DropEdit first, which discards staged metas and clears the flags without moving anything. In DestroyItem I deliberately avoid CancelEdit, so the mesh removes the item from where it stands, as now.

A caller also needs to read what it has staged, since sceneItemInfos.metas does not show it until EndEdit. GetItemMeta looks in pendingMetas first and then in the saved list, and returns null when neither has the tag. Opening an edit twice is the other misuse worth settling: BeginEdit returns false and keeps the first start state, so a second caller cannot move the point that CancelEdit returns to. EndEdit and CancelEdit do nothing when no edit is open.

The lookup and overwrite logic now serves two lists, so I move it into small helpers shared by PutItemMeta and EndEdit. WriteSavedMeta still creates a missing list before writing. With no edit open, PutItemMeta therefore writes the same value, calls OnReset and then reapplies the metas, exactly the sequence callers rely on today.

Tests should pin down the example both ways: the saved list, position, angle and number of UpdateParameter calls after EndEdit and after CancelEdit. They should also check that staging one tag twice keeps only the last value, that GetSceneItemInfo reports (3, 4) while the item stands at (5, 4), that an edit with no changes does not mark the mesh, and that destroying an item mid-edit does. A mesh that already needed saving before the edit should still need it after a cancel, because nothing here ever passes false to ChangeNeedSaveStatus.

@@ -4,6 +4,8 @@
  * whenever metas are applied, HoldOn/HoldOff for the hold state, and SwitchON/SwitchOFF for
  * trigger changes. Edits to saved data go through OnReset, which marks the EditMesh as needing a
  * save. Loading through InitSceneItemInfo places the item without marking the mesh.
+ * Several changes can be grouped between BeginEdit and EndEdit: metas are staged and the mesh is
+ * marked once at the end, while CancelEdit puts the item back as it was at BeginEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     public int number;
     public bool isTrigger;
     protected bool isHold = true;
+
+    /// <summary>
+    /// 编辑状态
+    /// </summary>
+    private bool isEditing;
+    // Set when something inside the open edit would have marked the mesh for saving.
+    private bool editChanged;
+    // Position and z angle at BeginEdit. CancelEdit returns to them, and saving uses them while
+    // the edit is open.
+    private Vector2 editStartPos;
+    private float editStartRotate;
+    // Metas written during the open edit. They reach sceneItemInfos only in EndEdit.
+    private List<MetaValue> pendingMetas = new List<MetaValue>();
+
     /// <summary>
     /// 物体元素信息
     /// </summary>
@@ -60,6 +76,8 @@
     }
 
     public void InitSceneItemInfo(SceneItemInfo infos) {
+        // An open edit belongs to the data being replaced, so it must not be restored later.
+        DropEdit();
         sceneItemInfos = infos;
         ID = infos.id;
         UpdateParameter(infos.metas);
@@ -107,6 +125,10 @@
         // the previous angle was.
         transform.rotation = Quaternion.identity;
         transform.Rotate(Vector3.forward, angle);
+        // Rotating does not mark the mesh by itself, but an open edit has to remember it.
+        if (isEditing) {
+            editChanged = true;
+        }
 
     }
 
@@ -176,23 +198,16 @@
     /// <param name="meta">Meta.</param>
     /// <param name="value">Value.</param>
     public void PutItemMeta(string meta, string value) {
-        // Creates a missing list, then overwrites an existing tag's value or appends a new
-        // MetaValue. Afterwards the mesh is marked for saving and all metas are reapplied.
-        if (sceneItemInfos.metas == null) {
-            sceneItemInfos.metas = new List<MetaValue>();
-        }
-
-        var item = sceneItemInfos.metas.Find((v1) => {
-            return v1.tag == meta;
-        });
-
-        if (item != null) {
-            item.value = value;
-        }
-
-        else {
-            sceneItemInfos.metas.Add(new MetaValue(meta, value));
-        }
+        // During an edit the value is only staged, so CancelEdit can forget it before any
+        // subclass has seen it.
+        if (isEditing) {
+            WriteMeta(pendingMetas, meta, value);
+            editChanged = true;
+            return;
+        }
+
+        // Otherwise it is saved at once, the mesh is marked and all metas are reapplied.
+        WriteSavedMeta(meta, value);
 
         OnReset();
 
@@ -203,7 +218,8 @@
     /// <summary>
     /// 更新参数
     /// </summary>
-    /// <param name="values">Values.</param>
+    /// <param name="values">The whole saved meta list, not only the changed tags. Metas staged
+    /// by an open edit arrive here once, when EndEdit has saved them.</param>
 	protected virtual void UpdateParameter(List<MetaValue> values) {
         if (values == null || values.Count <= 0) {
             return;
@@ -217,10 +233,13 @@
 	public SceneItemInfo GetSceneItemInfo() {
         SceneItemInfo info = sceneItemInfos;
         info.id = ID;
+        // An open edit may still be cancelled, so the state from before it is what gets saved.
+        Vector2 pos = isEditing ? editStartPos : mScenePos;
+        float rotate = isEditing ? editStartRotate : transform.rotation.eulerAngles.z;
         // The cast truncates toward zero: 2.7 becomes 2 and -0.5 becomes 0. The angle saved below
         // is the z euler angle, which Unity reports from 0 to 360.
-        info.pos = new Position2((int)mScenePos.x, (int)mScenePos.y);
-        info.rotate = transform.rotation.eulerAngles.z;
+        info.pos = new Position2((int)pos.x, (int)pos.y);
+        info.rotate = rotate;
         return info;
     }
 
@@ -228,6 +247,8 @@
     /// 删除
     /// </summary>
 	public virtual void DestroyItem() {
+        // With an edit still open, OnReset would only defer the mark and it would be lost.
+        DropEdit();
         OnReset();
         EditMesh.Instance.RemoveSceneItem(this);
 
@@ -262,6 +283,12 @@
     /// 重置状态
     /// </summary>
     protected virtual void OnReset() {
+        // During an edit the mark waits for EndEdit; CancelEdit drops it.
+        if (isEditing) {
+            editChanged = true;
+            return;
+        }
+
         EditMesh.Instance.ChangeNeedSaveStatus(true);
     }
 
@@ -269,6 +296,122 @@
     /// 销毁
     /// </summary>
     public virtual void OnDestroy() {
+    }
+
+    /// <summary>
+    /// 是否正在编辑
+    /// </summary>
+    public bool IsEditing {
+        get {
+            return isEditing;
+        }
+    }
+
+    /// <summary>
+    /// 开始编辑
+    /// </summary>
+    /// <returns><c>false</c> if an edit is already open; its start state is kept.</returns>
+    public bool BeginEdit() {
+        if (isEditing) {
+            return false;
+        }
+
+        editStartPos = mScenePos;
+        editStartRotate = transform.rotation.eulerAngles.z;
+        editChanged = false;
+        isEditing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 完成编辑，保存修改
+    /// </summary>
+    public void EndEdit() {
+        if (!isEditing) {
+            return;
+        }
+
+        // Taken over before DropEdit clears them. The edit has to be closed before OnReset,
+        // otherwise the mark would be deferred again.
+        bool changed = editChanged;
+        List<MetaValue> staged = pendingMetas;
+        pendingMetas = new List<MetaValue>();
+        DropEdit();
+
+        foreach (MetaValue item in staged) {
+            WriteSavedMeta(item.tag, item.value);
+        }
+
+        if (changed) {
+            OnReset();
+        }
+
+        if (staged.Count > 0) {
+            UpdateParameter(sceneItemInfos.metas);
+        }
+    }
+
+    /// <summary>
+    /// 取消编辑，恢复到开始编辑时的状态
+    /// </summary>
+    public void CancelEdit() {
+        if (!isEditing) {
+            return;
+        }
+
+        // The edit stays open while restoring, so a subclass that calls OnReset from SetPos
+        // does not mark the mesh.
+        SetPos(editStartPos, false);
+        SetRotate(editStartRotate);
+        DropEdit();
+    }
+
+    /// <summary>
+    /// 获取SceneItemMeta数据，优先返回编辑中的值
+    /// </summary>
+    /// <param name="meta">Meta.</param>
+    /// <returns>The staged value, else the saved one, else null.</returns>
+    public string GetItemMeta(string meta) {
+        MetaValue item = FindMeta(pendingMetas, meta);
+        if (item == null && sceneItemInfos.metas != null) {
+            item = FindMeta(sceneItemInfos.metas, meta);
+        }
+
+        return item != null ? item.value : null;
+    }
+
+    /// <summary>
+    /// Closes the edit without applying the staged metas and without moving the item.
+    /// </summary>
+    private void DropEdit() {
+        isEditing = false;
+        editChanged = false;
+        pendingMetas.Clear();
+    }
+
+    // Creates a missing saved list before writing to it.
+    private void WriteSavedMeta(string meta, string value) {
+        if (sceneItemInfos.metas == null) {
+            sceneItemInfos.metas = new List<MetaValue>();
+        }
+
+        WriteMeta(sceneItemInfos.metas, meta, value);
+    }
+
+    // Overwrites an existing tag's value or appends a new MetaValue.
+    private static void WriteMeta(List<MetaValue> metas, string meta, string value) {
+        MetaValue item = FindMeta(metas, meta);
+        if (item != null) {
+            item.value = value;
+        } else {
+            metas.Add(new MetaValue(meta, value));
+        }
+    }
+
+    private static MetaValue FindMeta(List<MetaValue> metas, string meta) {
+        return metas.Find((v1) => {
+            return v1.tag == meta;
+        });
     }
 
     public virtual void OnChanged() {
